Text drawn by the bitmap font renderer can only appear in the colours baked into the font texture. The material is created in code, so there is no per-object place to tint it. A different colour for one label, such as a finish title or a level number, currently needs a second texture or hand-made material changes.

Each renderer should have a tint, with separate colours for the top and bottom edge of the glyphs so a simple vertical gradient or fade is possible. Changing the tint at runtime or in the editor should update the text. With the default white, text must look exactly as it does today.

Today every renderer builds its mesh from vertices, UVs, normals and triangle indices, and nothing else. The material is made in Start, or lazily in ChangeMesh in the editor, from the "Mobile/Particles/Alpha Blended" shader with the font texture as its main texture. The only per-object visual settings are the layout fields: text, lineHeight, fontSpacing, fontWidth and aligment. So colour comes from the texture alone.

The particle shader probably multiplies the texture by the vertex colour. That makes vertex colours the natural tint channel. They do not need a material per colour, they keep the shared material in the editor intact, and a gradient costs nothing extra because the colour is interpolated across each quad. Tinting through the material's colour would change every renderer sharing that material in the editor. It would also allow only one flat colour, so I prefer per-vertex colours on the mesh this component already owns.

The vertex layout makes a two-colour gradient easy. Each character writes four vertices in a fixed order: vCount and vCount + 2 sit at lineY - midX - kerningH, the bottom edge, and vCount + 1 and vCount + 3 sit at lineY + midX - kerningH, the top edge. A vertex index modulo 4 therefore tells whether it is on the top or the bottom of its quad. I will add two public fields, topColor and bottomColor, both defaulting to Color.white. A user who wants a flat tint sets both to the same value. A user who wants a fade sets them apart, for example bottomColor with alpha 0, which the alpha-blended shader turns into a fade toward the baseline.

Changing only a colour does not move any geometry, so rebuilding every quad, re-running FindCharacter and the kerning lookups for it would be wasteful. I will put the colour writing in its own method, UpdateColors. It reads filter.mesh, allocates one Color per vertex of that mesh, and assigns topColor where index % 4 is 1 or 3 and bottomColor elsewhere. ChangeMesh calls it once the mesh is finished. Update calls it alone when only the tint changed.

Because the array length comes from m.vertexCount, it always matches what ChangeMesh assigned, text.Length * 4. Unity rejects a colours array of the wrong length, so taking the count from the mesh is safer than recomputing it from text. After the early text.Length == 0 branch the mesh has been cleared, and ChangeMesh returns before reaching the new call, so no empty array is written in that case.

Ordering inside ChangeMesh matters. m.Clear() drops every channel, colours included, so the colours must be written after the new vertices are assigned. Otherwise the length check fails or the colours are lost. Calling UpdateColors after filter.mesh = m satisfies both, because m is the same instance filter.mesh returns. The existing comment about clearing before assigning vertices stays true. I will add a short note that the colours follow the vertices for the same reason, and update the ChangeMesh summary to say it now produces four colours per character.

Update needs to notice tint changes. It compares the layout fields other than aligment against the cached copies lineHeight_, fontWidth_, fontSpacing_ and text_. I will add topColor_ and bottomColor_, seed them in Start next to the other copies, and extend Update with an else-if branch that refreshes them and calls UpdateColors.

In the existing branch, the one that rebuilds through TextChanged, the colour copies must be refreshed too. ChangeMesh already writes the current colours, and a stale copy would cause a redundant recolour on the next frame. That keeps the property the comment there states: one change causes one rebuild. Color's != compares component-wise, so editing a field in the inspector is picked up the same way the floats are.

Newline slots need a word. A '\n' keeps zero vertices and degenerate indices in its slot, so its two triangles collapse onto vertex 0. UpdateColors still gives those four vertices colours. They draw nothing, so this is harmless and avoids tracking which slots are newlines.

The same holds for a character that is not found. Its quad maps the whole texture and gets the same top and bottom colours as any other glyph, which is consistent with it advancing the line like a found glyph.

An example with "AB" and both colours white shows the behaviour. Today the mesh has 8 vertices and no colour channel. With the new lines it has 8 white colours. Assuming the shader treats a missing colour channel as white, as it probably does, the rendered output is unchanged. This is what keeps existing callers safe. For instance, code that sets fontFile, fontTexture, fontWidth 0.25 and middle alignment never touches the new fields and gets white.

With topColor red (1,0,0,1) and bottomColor white on "A\nB", the mesh has 12 vertices. Indices 1, 3, 9 and 11 are red, indices 0, 2, 8 and 10 are white, and slot 4 to 7 holds the invisible newline with the same alternating pattern. If only bottomColor changes afterwards, the vertex positions stay byte-for-byte the same and only the colours are written again.

A test should pin down several things. The colours array length must equal the vertex count for text with and without newlines. Index 1 of each quad must carry topColor and index 0 bottomColor. Default renderers must get all-white colours. Changing a colour alone must leave the vertices untouched, while changing text still yields colours matching the new vertex count. The aligned-text helpers in the existing tests could check the colours on the same "AB" and "A\nB" cases they already build.

@@ -65,6 +65,11 @@
 	public float fontWidth = 1;
 
     public ALIGMENT aligment = ALIGMENT.left;
+
+	//Tint of the top edge of every character quad, multiplied with the font texture
+	public Color topColor = Color.white;
+	//Tint of the bottom edge of every character quad, set it equal to topColor for a flat tint
+	public Color bottomColor = Color.white;
 	
 	MeshFilter filter;
 	
@@ -76,6 +81,8 @@
 	float fontWidth_;
 	float fontSpacing_;
 	string text_;
+	Color topColor_;
+	Color bottomColor_;
 	
 
 	void Awake()
@@ -87,6 +94,8 @@
 	void Start ()
 	{
 		text_ = text;
+		topColor_ = topColor;
+		bottomColor_ = bottomColor;
 		lineHeight_ = lineHeight;
 		fontWidth_ = fontWidth;
 		fontSpacing_ = fontSpacing;
@@ -114,9 +123,9 @@
 	}
 
     /// <summary>
-    /// Builds 4 vertices, 4 UVs, 4 normals and 6 indices for each character. The slot of a newline
-    /// keeps zero vertices and indices, so its two triangles collapse onto vertex 0 and draw
-    /// nothing.
+    /// Builds 4 vertices, 4 UVs, 4 normals, 4 colors and 6 indices for each character. The slot of
+    /// a newline keeps zero vertices and indices, so its two triangles collapse onto vertex 0 and
+    /// draw nothing.
     /// </summary>
     void ChangeMesh()
     {
@@ -337,6 +346,10 @@
         // bounds.
         m.RecalculateBounds();
         filter.mesh = m;
+
+        // Clear dropped the old colors too, and they must match the new vertex count, so they are
+        // written once the vertices are in place.
+        UpdateColors();
         
 	}
 	
@@ -344,6 +357,25 @@
 	{
         ChangeMesh();
 	}
+
+    /// <summary>
+    /// Writes the tint into the vertex colors of the current mesh without touching its geometry.
+    /// Vertices 0 and 2 of each quad are its bottom edge and take bottomColor, vertices 1 and 3
+    /// are its top edge and take topColor, so the shader blends them into a vertical gradient.
+    /// </summary>
+    void UpdateColors()
+    {
+        Mesh m = filter.mesh;
+        // The count comes from the mesh so the array always matches what ChangeMesh assigned.
+        int count = m.vertexCount;
+        Color[] colors = new Color[count];
+        for (int i = 0; i < count; ++i)
+        {
+            int corner = i % 4;
+            colors[i] = (corner == 1 || corner == 3) ? topColor : bottomColor;
+        }
+        m.colors = colors;
+    }
 
 	// Update is called once per frame
 	void Update ()
@@ -357,7 +389,18 @@
 			fontWidth_ = fontWidth;
 			fontSpacing_ = fontSpacing;
 			
+			topColor_ = topColor;
+			bottomColor_ = bottomColor;
+			
 			TextChanged();
+		}
+		// A tint change leaves the geometry as it is, so only the vertex colors are written again.
+		else if (topColor != topColor_ || bottomColor != bottomColor_)
+		{
+			topColor_ = topColor;
+			bottomColor_ = bottomColor;
+			
+			UpdateColors();
 		}
 	}
 
